The SyncDown declaration spells out two long delegate types inline, and the comment above it only restates their shape in prose. Several XML summaries in the interface also describe a whole group of members but are attached to just one of them. The note about the optional database connection sits only on UpdateTakeoffSnapshot, though four methods take it. The remark about int group ids sits on GetProjectTakeoffLabelsForGroup, and the tag-mirroring note on GetProjectTakeoffTagNames. Tooltips for those single methods therefore show text about other members. I want each group-level note stated once at its section and the sync callback shapes readable, with no change to any member signature.

Today the interface documents itself in two incompatible ways. Some comments are per-member XML summaries. Others are group-level remarks that were pushed into an XML summary on just one member of the group. The summary on UpdateTakeoffSnapshot says the optional database parameter lets a caller pass its own connection. That is equally true of DeleteTakeoffSnapshot, UpdateTakeoffSnapshotPermissions and CreateTakeoffSnapshotPermissions, but they get nothing. The summary on GetProjectTakeoffLabelsForGroup talks about label and tag groups and the rest of the interface. The summary on GetProjectTakeoffTagNames describes all three tag queries. Anyone hovering over those single members in an editor gets prose about other members, and anyone reading the file sees one group rule hanging off one method.

SyncDown has a related problem. Its parameters are Func<Guid, int, int, SyncEntity, Task> and Func<int, int, string>?. The summary exists mainly to say in words that the second function takes the same two ints as the first. Those types are written out in full, and the comment only repeats them.

For the callbacks I plan to give the two function shapes names with using aliases, SyncProgressCallback and SyncStatusFormat, and declare SyncDown in terms of them. An alias is only a new name for the same closed type, so this is a compatibility-neutral change. The implementing class in another file keeps whatever spelling it uses and still satisfies the interface. Callers that pass lambdas or method groups bind exactly as before, and the parameter names progressCallback and statusFormat stay, so named arguments still work. I considered introducing real delegate types instead. That would change the parameter types, break the implementation and force callers to convert, so it is ruled out.

One detail matters for where the aliases go. A using alias at compilation-unit level is resolved without the other using directives of the same unit, so it could not see SyncEntity through the LannoDor.Client imports. That would force me to guess SyncEntity's fully qualified namespace. I will put the aliases right after the file-scoped namespace line instead. There they sit in the namespace body, where the file's own usings and the project's implicit global usings for Func, Guid and Task are in scope. The aliases are file-local, so nothing else in the program sees them.

The SyncDown comment becomes param documentation. progressCallback receives a Guid, a count, a total and the entity. statusFormat is optional and formats the same count and total. I avoid claiming anything about what the Guid is, since the current comment does not say. For example, a caller passing (count, total) => $"{count}/{total}" as statusFormat gets "3/10" for 3 and 10 under both declarations, because the parameter type is the same Func<int, int, string>.

For the misplaced summaries, I turn each group remark into a plain section comment above its group. That matches the style the file already uses with "// Snapshots". The snapshots header absorbs the connection note, worded carefully: UpdateSnapshotsVisibility does not take a database parameter, so the header must speak of the writes that take one, not of every write. The int-id remark moves above GetProjectTakeoffLabelNames as the header of the label and tag section. The mirroring remark becomes the comment above the tag block. The summaries that really are about one member stay where they are: CreateTakeoffSnapshotPermissions taking separate ids, and GetTakeoffSnapshotsForDocument's token defaulting to none.

Edge cases are mostly about compilation. A nullable alias usage, SyncStatusFormat?, is valid for a reference-type alias and yields the same Func<int, int, string>? as before. The default value null is untouched. Some existing mismatches between the interface and its partial class, such as the Account nullability on CleanupForFullSync and the projectId parameter on DeleteNonDirtyItems, are outside this change, and I leave them alone. The file header still describes the file correctly, so it needs no mending.

Nothing here changes behaviour, so there is no new runtime test to write. What a check should pin down is that the solution still builds. In particular, SmartPathService must still implement SyncDown, and GlobalSyncService and TakeoffsFilterViewModel must still compile against the interface. The only other difference is the IntelliSense text: UpdateTakeoffSnapshot, GetProjectTakeoffLabelsForGroup and GetProjectTakeoffTagNames no longer show group-level remarks as if they were their own documentation.

@@ -13,14 +13,17 @@
 
 namespace LannoDor.Core.Interfaces;
 
+// Shapes of the sync callbacks: progress receives a Guid, a count and total, and the entity;
+// a status format turns the same count and total into text.
+using SyncProgressCallback = Func<Guid, int, int, SyncEntity, Task>;
+using SyncStatusFormat = Func<int, int, string>;
+
 public interface ISmartPathService
 {
-	/// <summary>
-	/// statusFormat is optional. Its type is a function from two ints to a string, the same shape
-	/// as the count and total passed to progressCallback.
-	/// </summary>
+	/// <param name="progressCallback">Receives a Guid, the count and total, and the entity.</param>
+	/// <param name="statusFormat">Optional; formats the same count and total passed to progressCallback.</param>
 	Task SyncDown(Guid projectId, SyncMetadata? metadata, byte[] rowVersion,
-		Func<Guid, int, int, SyncEntity, Task> progressCallback, Func<int, int, string>? statusFormat = null);
+		SyncProgressCallback progressCallback, SyncStatusFormat? statusFormat = null);
 
 	Task SyncUp();
 
@@ -34,12 +37,9 @@
 
 	Task DeleteNonDirtyItems();
 
-	// Snapshots
+	// Snapshots. The writes that take an optional database parameter let a caller pass its own
+	// connection; when it is omitted, it is null.
 	Task<TakeoffSnapshot> GetTakeoffSnapshot(Guid projectId, Guid id);
-	/// <summary>
-	/// The optional database parameter lets a caller pass its own connection. When it is omitted,
-	/// it is null.
-	/// </summary>
 	Task UpdateTakeoffSnapshot(TakeoffSnapshot takeoffSnapshot, IDatabaseConnection? database = null);
 	Task DeleteTakeoffSnapshot(TakeoffSnapshot takeoffSnapshot, IDatabaseConnection? database = null);
 	Task UpdateSnapshotsVisibility(Guid[] takeoffSnapshotIds, bool isVisible);
@@ -58,17 +58,13 @@
 	
 	Task<TakeoffTemplate[]> GetProjectTakeoffTemplates(Guid projectId);
 	
+	// Labels and tags. Label and tag groups are identified by int ids, unlike the Guid ids used
+	// elsewhere in this interface.
 	Task<SmartPathLabel[]> GetProjectTakeoffLabelNames(Guid projectId);
-	/// <summary>
-	/// Label and tag groups are identified by int ids, unlike the Guid ids used elsewhere in this
-	/// interface.
-	/// </summary>
 	Task<SmartPathLabel[]> GetProjectTakeoffLabelsForGroup(Guid projectId, int labelGroupId);
 	Task<SmartPathLabel[]> GetProjectTakeoffLabels(Guid projectId);
 
-	/// <summary>
-	/// Tag queries mirror the label queries above: names, a single group, or all tags.
-	/// </summary>
+	// Tag queries mirror the label queries above: names, a single group, or all tags.
 	Task<SmartPathLabel[]> GetProjectTakeoffTagNames(Guid projectId);
 	Task<SmartPathLabel[]> GetProjectTakeoffTagsForGroup(Guid projectId, int tagGroupId);
 	Task<SmartPathLabel[]> GetProjectTakeoffTags(Guid projectId);
